A rebirth sends ship, map and gold back to the start, and almost nothing about the run that just ended survives it. The player keeps the earned bonus, but not how many catches the run had, how much gold it brought in, or how far map and ship got.

Please have the player data keep those four figures for the run in progress, for the last finished run, and as the best values across finished runs. They should be readable by other code and survive a restart. Existing saves must keep loading, and the rebirth itself must work as before.

GameReset is where a run ends. It computes EarningBonus from the truncated FishedExp and the stars, copies that into LastEarningBonus, and then sets NowFishExp to zero under a comment saying the map goes back to level 1. What outlives the run is therefore a bonus number. The activity that produced it is gone as soon as the method moves on.

The existing maximums do not fill the gap. OnShipLevelUp raises MaxShipLevel when nowShipLevel passes it, and OnMapLevelUp does the same for MaxMapLevel. Those are lifetime peaks: the program's tests expect MaxShipLevel to still read 2 next to a rebirth count of 1 and a map level of 1. After a few rebirths they say nothing about the latest run, and no peak per run exists.

Gold has a similar hole. The setter overwrites the field, clamps it at zero and rounds it, so only the balance is known. Take a balance going 50, 80, 60, 100. Today that leaves 100 and no trace of the route. What I want for the run is 30 plus 40, so 70 earned, with the drop to 60 ignored because spending is not negative income. I compare the rounded new balance with the old one, so going from 0 to 12.6 counts 13, exactly what the balance shows.

I put the four figures in a small nested class, RunRecord, and hold three of them: the open run, the last one and the best one. Loose properties would mean twelve fields and twelve save keys, all handled alike. Nesting the class keeps its name from clashing with anything else in the program, and the figures are read-only properties, so a screen reads them without a setter to misuse.

The figures change only through methods on the record. AddCatch counts one, AddGold ignores anything not above zero, and ReachMap and ReachShip return true only when the peak really moves. That return value lets the level handlers skip the save when a player travels back to an earlier map. Going to map 3 and then back to 2 leaves the run's map at 3, which is the point of a peak.

For catches I count one for each rise of FishingNumber once loading is over, and not the numeric difference. The header describes each FishingNumber change as driving the guide steps, the countdown and the rebirth exp, so one change is one catch. It is also the safer reading: if some code restores a stored total after loading, a difference would pour a lifetime of catches into one run, while this adds one at most. The comparison has to happen before the field is overwritten, so the check sits ahead of the assignment.

Loading order matters in Init. The level setters run there on purpose so that the level-up handlers run, and those handlers now touch the open run. The records therefore have to be read before NowMapLevel and NowShipLevel are assigned. I read them straight after maxShipLevel, and the fields also start out as fresh records, so nothing is null if a setter runs before Init.

That order also settles saves that have no record yet. GetString falls back to an empty string, which does not split into four parts, so the open run starts at zero catches, zero gold, map 1 and ship 1. The level setters then lift it to wherever the player stands. Someone on map 4 with ship 6 gets a run reading map 4 and ship 6, with catches and gold counted from that launch on. Earlier activity cannot be recovered, and I would rather show a low count than a guessed one.

For storage I join the four figures with semicolons under one key per record. A run with 120 catches, 70 gold, map 3 and ship 4 becomes "120;70;3;4". Gold is a double and may grow very large, so I write it with the round-trip format and the invariant culture, which is why System.Globalization comes in. A comma-decimal locale could otherwise write a large value in exponent form that another locale misreads. SetData already takes strings in the program's tests, so no new kind of stored value is needed.

Reading is deliberately forgiving. Each part goes through TryParse, and one bad part yields a fresh record. These figures are statistics, and a damaged one must not stop the player data from loading. Parsed values are also held to their natural minimum, zero for the counts and 1 for the levels, so a record can never show map 0.

In GameReset the run closes right after LastEarningBonus is set and before the exp is cleared and the levels go back. Closing it later would be wrong for the next run, because anything the resets touched would land in the wrong record. Closing it there means the fresh record already exists when the levels return to 1, and neither a level of 1 nor a falling balance changes it. The bonus calculation is untouched.

Best is kept figure by figure and not as one winning run. There is no honest way to rank 300 catches on map 4 against 250 catches on map 5, and any weighting would be an invention. If the best reads 250, 900, 5, 6 and the finished run reads 300, 400, 4, 7, the new best is 300, 900, 5, 7. Only finished runs feed it, so a screen can compare the open run with it fairly.

The open run is saved whenever one of its figures changes. That is one more string write per catch and per gain, and it follows the habit of nearby setters such as GameResetCount, which store on assignment. Saving only at a rebirth would lose the run on every restart, and saving on quit would rest on code outside this class. I do not raise a new event either, since nothing listens for one yet and I would have to check how the dispatcher treats an unknown name.

Tests should pin the gold path 50, 80, 60, 100 giving 70 earned, the map peak surviving a step back, and a rebirth moving the open run to the last one while leaving an empty open run. They should also reload after Clear and Init and find the same figures, load a malformed string without an exception, and check the best values in the mixed case above. A rebirth with nothing done replaces the last run with an empty record, which IsEmpty lets a screen recognise, as it does before any recorded run has ended.

@@ -6,17 +6,148 @@
  * OnShipLevelUp or OnMapLevelUp, which raise the matching maximum, rebuild the unlocked skills or
  * open crew, and update the background. Each FishingNumber change drives the guide steps, the
  * crew-video countdown, task progress and rebirth exp, which GameReset folds into EarningBonus
- * before sending ship, map and gold back to the start.
+ * before sending ship, map and gold back to the start. Catches, earned gold and the highest map and
+ * ship of the open run are kept in a RunRecord; GameReset turns it into the last run and raises the
+ * best values with it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 玩家数据
 /// </summary>
 public class PlayerInfo: Singletons <PlayerInfo>
 {
+	#region 单次转生记录
+	/// <summary>
+	/// Totals of one run, which lasts from one rebirth to the next. A new record starts with no
+	/// catches and no gold on map 1 with ship 1.
+	/// </summary>
+	public class RunRecord
+	{
+		//存档字段数量
+		const int SaveFieldCount = 4;
+
+		//钓鱼次数
+		int catchCount;
+		public int CatchCount{
+			get{ return catchCount; }
+		}
+		//获得的金币总数
+		double earnedGold;
+		/// <summary>
+		/// Sum of all gains; spending gold does not lower it.
+		/// </summary>
+		public double EarnedGold{
+			get{ return earnedGold; }
+		}
+		//到达的最大地图
+		int mapLevel = 1;
+		public int MapLevel{
+			get{ return mapLevel; }
+		}
+		//到达的最大船等级
+		int shipLevel = 1;
+		public int ShipLevel{
+			get{ return shipLevel; }
+		}
+		//是否没有任何进度
+		public bool IsEmpty{
+			get{ return catchCount == 0 && earnedGold <= 0 && mapLevel == 1 && shipLevel == 1; }
+		}
+
+		public void AddCatch()
+		{
+			catchCount++;
+		}
+
+		public void AddGold(double count)
+		{
+			if (count > 0) {
+				earnedGold += count;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the level is a new peak of this run.
+		/// </summary>
+		public bool ReachMap(int level)
+		{
+			if (level <= mapLevel) {
+				return false;
+			}
+			mapLevel = level;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only when the level is a new peak of this run.
+		/// </summary>
+		public bool ReachShip(int level)
+		{
+			if (level <= shipLevel) {
+				return false;
+			}
+			shipLevel = level;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises each figure on its own to the other record's value if that one is higher.
+		/// Example: 250 catches on map 5 raised to 300 catches on map 4 gives 300 and map 5.
+		/// </summary>
+		public void RaiseTo(RunRecord other)
+		{
+			catchCount = Math.Max (catchCount, other.catchCount);
+			earnedGold = Math.Max (earnedGold, other.earnedGold);
+			mapLevel = Math.Max (mapLevel, other.mapLevel);
+			shipLevel = Math.Max (shipLevel, other.shipLevel);
+		}
+
+		/// <summary>
+		/// Stored as "catches;gold;map;ship", independent of the device's language. Example:
+		/// "120;70;3;4".
+		/// </summary>
+		public string ToSaveString()
+		{
+			return string.Join (";", new string[] {
+				catchCount.ToString (CultureInfo.InvariantCulture),
+				earnedGold.ToString ("R", CultureInfo.InvariantCulture),
+				mapLevel.ToString (CultureInfo.InvariantCulture),
+				shipLevel.ToString (CultureInfo.InvariantCulture)
+			});
+		}
+
+		/// <summary>
+		/// An empty or malformed value gives a new record, so a damaged record never stops loading.
+		/// </summary>
+		public static RunRecord FromSaveString(string save)
+		{
+			RunRecord record = new RunRecord ();
+			string[] parts = save.Split (';');
+			if (parts.Length != SaveFieldCount) {
+				return record;
+			}
+			int savedCatch;
+			double savedGold;
+			int savedMap;
+			int savedShip;
+			if (int.TryParse (parts [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out savedCatch)
+				&& double.TryParse (parts [1], NumberStyles.Float, CultureInfo.InvariantCulture, out savedGold)
+				&& int.TryParse (parts [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out savedMap)
+				&& int.TryParse (parts [3], NumberStyles.Integer, CultureInfo.InvariantCulture, out savedShip)) {
+				record.catchCount = Math.Max (savedCatch, 0);
+				record.earnedGold = Math.Max (savedGold, 0);
+				record.mapLevel = Math.Max (savedMap, 1);
+				record.shipLevel = Math.Max (savedShip, 1);
+			}
+			return record;
+		}
+	}
+	#endregion
+
 	#region 参数
 	//是否初始化完成
 	bool isInit = true;
@@ -63,12 +194,19 @@
 	public double Gold {
 		get{ return gold; }
 		set {
+			double oldGold = gold;
 			gold = value; 
 			if (gold < 0) {
 				gold = 0; 
 			}
 			//小数点后保留0位，用于处理流浪小游戏后，金币输入有小数点
 			gold = Math.Round (gold, 0);
+
+			// Only gains count for the open run. Example: 50, 80, 60, 100 adds 30 and then 40.
+			if (!isInit && gold > oldGold) {
+				nowRun.AddGold (gold - oldGold);
+				SaveNowRun ();
+			}
 
 		// Guide step 4 starts once step 3 has played, step 4 has not, and the rounded gold is at
 		// least 200.
@@ -160,6 +298,11 @@
 		public int FishingNumber{
 			get{ return fishingNumber; }
 			set { 
+				// Each rise after loading is one catch of the open run, whatever its size.
+				if (!isInit && value > fishingNumber) {
+					nowRun.AddCatch ();
+					SaveNowRun ();
+				}
 				fishingNumber = value;
 				// At 100 catches crew 0 is unlocked and guide step 5 starts; its callback hides
 				// the second crew grid item and opens the crew info box for crew 0.
@@ -387,6 +530,35 @@
 				gameResetCount = value; 
 				PlayerPrefsTools.SetData ("GameResetCount", value);
 			}
+		}
+		//本次转生的记录
+		RunRecord nowRun = new RunRecord ();
+		/// <summary>
+		/// The run in progress. GameReset replaces it with a new record, so read it again after a
+		/// rebirth.
+		/// </summary>
+		public RunRecord NowRun
+		{
+			get{ return nowRun; }
+		}
+		//上一次转生的记录
+		RunRecord lastRun = new RunRecord ();
+		/// <summary>
+		/// The run ended by the latest rebirth; empty until a recorded run has ended.
+		/// </summary>
+		public RunRecord LastRun
+		{
+			get{ return lastRun; }
+		}
+		//历次转生的最佳记录
+		RunRecord bestRun = new RunRecord ();
+		/// <summary>
+		/// The highest value of each figure over all finished runs, so the figures may come from
+		/// different runs. The run in progress is not included.
+		/// </summary>
+		public RunRecord BestRun
+		{
+			get{ return bestRun; }
 		}
 		//副本特殊海域
 		//任务黄金海域
@@ -710,6 +882,11 @@
 		earningBonus = PlayerPrefsTools.GetInt ("EarningBonus", 0);
 		maxMapLevel = PlayerPrefsTools.GetInt ("MaxMapLevel_", 1);
 		maxShipLevel = PlayerPrefsTools.GetInt ("MaxShipLevel_", 0);
+		// The run records are read before the level setters below, whose handlers raise the open
+		// run. A save without records therefore starts its run at the current map and ship.
+		nowRun = RunRecord.FromSaveString (PlayerPrefsTools.GetString ("NowRunRecord", string.Empty));
+		lastRun = RunRecord.FromSaveString (PlayerPrefsTools.GetString ("LastRunRecord", string.Empty));
+		bestRun = RunRecord.FromSaveString (PlayerPrefsTools.GetString ("BestRunRecord", string.Empty));
 		// The current map and ship levels go through their setters so the level-up handlers run:
 		// the maximums are raised, crew opened, skills built and the background set.
 		NowMapLevel = PlayerPrefsTools.GetInt ("PlayerInfo_NowMapID_", 1);
@@ -769,12 +946,17 @@
 	}
 
 	/// <summary>
-	/// Only raises MaxShipLevel, so lowering the ship level leaves the maximum unchanged.
+	/// Never lowers MaxShipLevel or the open run's ship level, so lowering the ship level leaves
+	/// both unchanged.
 	/// </summary>
 	void OnShipLevelUp()
 	{
 		if (nowShipLevel > MaxShipLevel) {
 			MaxShipLevel = nowShipLevel;
+		}
+		//本次转生到达的最大船等级
+		if (nowRun.ReachShip (nowShipLevel)) {
+			SaveNowRun ();
 		}
 		listSkill.Clear();
 		int maxNowSkillID = 0;
@@ -810,6 +992,11 @@
 		// After raising the maximum, crew opened by every map up to the maximum are marked open.
 		if (nowMapLevel > maxMapLevel) {
 			MaxMapLevel = nowMapLevel;
+		}
+
+		//本次转生到达的最大地图
+		if (nowRun.ReachMap (nowMapLevel)) {
+			SaveNowRun ();
 		}
 
 		//地图上开放的船员
@@ -870,6 +1057,10 @@
 
 		LastEarningBonus = EarningBonus;
 
+		// The run is closed before the levels and gold go back, so the resets below fall into the
+		// new run and leave it empty.
+		FinishRun ();
+
 		//地图等级回1
 		NowFishExp = 0;
 		// The ship and map setters save the levels and run their level-up handlers; Gold = 0 fires
@@ -894,6 +1085,28 @@
 	
 	}
 		
+	/// <summary>
+	/// Saves the open run; called on every change so that a restart continues the same run.
+	/// </summary>
+	void SaveNowRun()
+	{
+		PlayerPrefsTools.SetData ("NowRunRecord", nowRun.ToSaveString ());
+	}
+
+	/// <summary>
+	/// Turns the open run into the last run, raises the best values with it and opens a new run.
+	/// </summary>
+	void FinishRun()
+	{
+		lastRun = nowRun;
+		bestRun.RaiseTo (lastRun);
+		nowRun = new RunRecord ();
+
+		PlayerPrefsTools.SetData ("LastRunRecord", lastRun.ToSaveString ());
+		PlayerPrefsTools.SetData ("BestRunRecord", bestRun.ToSaveString ());
+		SaveNowRun ();
+	}
+
 	/// <summary>
 	/// 清除内存中保存的玩家数据
 	/// </summary>
